A one-character bvi_cod_tiss code comes back from the database with a trailing space, so it no longer equals the code that was saved. BviCodTiss should read back without that padding, while the column and what is written to it stay as they are.

The mapping declares BviCodTiss as a non-Unicode, fixed-length column of two characters, and the comment above it already admits the consequence: a shorter code is stored padded with a space. Nothing in the mapping undoes that on the way back, so the padding, which belongs to the column type, leaks into the entity. If I save "1" and load the row in a fresh context, the property holds "1 ". An in-memory check against "1" is then false, and assigning "1" to the loaded entity looks like a change although the stored code is the same.

Making the column variable-length would stop new padding, but it alters the schema and leaves existing rows padded. I prefer a value converter on this one property: it passes the value through unchanged when writing and removes trailing spaces when reading. With it, "1" is still sent as "1", the column still holds "1 ", and the entity receives "1". A full code such as "12" is "12" both before and after.

I trim only the space character and only at the end, because that is what the padding adds; a leading space would be real data and survives. Null needs no handling of its own, since Entity Framework Core does not pass nulls through a converter by default. A value made only of spaces now reads as an empty string. Any code that compares the loaded value with a literal padded form such as "1 " would stop matching, so that still has to be checked. I leave the bvi_cod key alone: related rows probably carry the same code, and trimming one side only could break matching between them.

I declare the converter through its non-generic base type, which keeps the call independent of whether the property is annotated as nullable. A test should save "1" and "12", read both back in a new context against a database that really pads fixed-length columns, and expect exactly those strings. The in-memory provider would not show the problem, as it does no padding.

@@ -3,9 +3,12 @@
  * five-character primary key named bvi_pk and explicit widths for the text and decimal columns.
  * ConfigureBvi() forwards "image" and ConfigureBvi(string) forwards its argument to Configure,
  * which registers the mapping on the ModelBuilder.
+ * bvi_cod_tiss is read back without the trailing spaces that its fixed width adds; the value
+ * written to the column is not changed.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using Smart.Domain;
 using Smart.Domain.Entities;
 
@@ -43,8 +46,13 @@
                 .IsUnicode(false)
                 .HasColumnName("bvi_abrev");
             // bvi_cod_tiss is fixed at two characters, so a one-character code is stored padded
-            // with a space.
+            // with a space. The padding is removed on reading, so that the entity holds the same
+            // code that was saved; writing passes the value through as it is.
+            ValueConverter codTissConverter = new ValueConverter<string, string>(
+                codigo => codigo,
+                codigo => codigo.TrimEnd(' '));
             entity.Property(e => e.BviCodTiss)
+                .HasConversion(codTissConverter)
                 .HasMaxLength(2)
                 .IsUnicode(false)
                 .IsFixedLength()
